Categories, products and options each carry a plain name plus five translated names, and products also carry a plain description plus five translated descriptions. Any code that shows the menu in a guest's language has to choose the right property by hand and decide what to do when a translation is empty. That logic will end up copied, and the copies will drift apart. The menu classes themselves should be able to return the name, or a product's description, for a given language code. They should fall back to the plain text when the code is missing or unknown, or when that translation is blank.

Today the three menu entity classes are plain property bags. `mnKategori`, `mnUrun` and `mnOpsiyon` all expose `Ad` plus `AdTr`, `AdEng`, `AdRu`, `AdAz` and `AdAr`. `mnUrun` adds the same set for `Aciklama`. Nothing in the file relates these properties to one another. Every consumer has to know that English lives in `AdEng`, that the untranslated text sits in `Ad`, and what counts as "no translation". The model is built up elsewhere by filling categories, products and tables one object at a time. Whatever renders it later gets no help in picking a language.

What is missing is one place that maps a language code to the matching property, with a single fallback rule. I want a method on each class that takes a code such as "tr", "en", "ru", "az" or "ar" and returns the proper text. Products also get a twin for the description. The selection rule itself goes into one small static helper at the bottom of the namespace. That way the switch over codes exists exactly once, and the four call sites cannot disagree about which code means what.

I am adding methods, not new properties, on purpose. These objects are very probably serialized and sent as the menu payload, so a new property could show up in the stored or transmitted format. A method does not. The existing properties keep their names and types, and every object initializer and `Add` call that builds the model today still compiles unchanged.

The fallback rule is as follows. If the code is null or whitespace, return the plain text. Otherwise trim it, lower-case it with `ToLowerInvariant`, and pick the matching translated value. For an unknown code, or when the chosen translation is null or whitespace, return the plain `Ad` or `Aciklama` again. I use the invariant lower-casing because the codes are ASCII identifiers. A culture-sensitive lower-casing could turn an upper-case "I" into a dotless "ı" under a Turkish culture, and then "AZ"-style inputs would stop matching. English is the odd one out, because the property suffix is `Eng` while the usual two-letter code is "en". So the helper accepts both "en" and "eng" for English.

I considered putting the switch directly into each class. The constructor-less style of these classes would allow it, but that means four copies of the same six-way branch. I also considered an interface with the six name properties so a single extension method could read them. `mnUrun` needs the same rule for descriptions as well as names, though, so a helper that simply receives the six strings covers both uses without a new type hierarchy. The helper is `internal`, keeping the public surface to the methods that callers actually need. I name it `mnDil` to follow the `mn` prefix the file already uses.

`mnKategori` declares its properties in a different order from the other two classes, with `AdEng` before `AdTr`. The call therefore passes them into the helper's fixed parameter order of Turkish, English, Russian, Azerbaijani, Arabic. Mixing up those two arguments is the easiest mistake to make here, so a test should cover a category as well as a product.

Here is a worked example for a product. Take `Ad` = "Çay", `AdEng` = "Tea", `AdRu` = "" and the rest null. Today a caller wanting English must write `AdEng` itself. For Russian it would get an empty string unless it remembers to check. With the new method, `AdGetir("EN")` returns "Tea". `AdGetir("ru")` returns "Çay" because the Russian text is blank. `AdGetir("de")` and `AdGetir(null)` both return "Çay". For the description, take `Aciklama` = "Demlik çay" with `AciklamaAr` set and `AciklamaEng` null. `AciklamaGetir("ar")` returns the Arabic text, and `AciklamaGetir("eng")` falls back to "Demlik çay".

There are some edge cases. If `Ad` itself is null and the requested translation is empty, the method returns null, the same thing the caller would get reading `Ad` directly. I do not invent a placeholder. A code with surrounding spaces such as " tr " is accepted because of the trim. Region-qualified codes such as "en-US" are not split. They fall back to the plain text, which is predictable and keeps the rule small. Tables (`mnMasa`) carry no translated text, so they are left alone. So are prices, tree links, `FirmaId` and `EpDataAdi`. The `QRByte` property is untouched; the helper class is only placed after `mnMasa` in the file.

The file opens with a block comment that describes what the payload holds. It should now also say that names and product descriptions can be read by language code and what the fallback is. Otherwise a reader of that summary would not know the helpers exist. Nothing else in the file's comments becomes false. The note on `Fiyat` about prices not being added together still holds, and so does the note on `ListeUrun` being null until assigned.

A test should pin down several things. Each of the five codes, plus "eng", selects the right property on a product. The category mapping puts Turkish and English in the right slots despite its different declaration order. Blank, whitespace and unknown codes fall back to `Ad`. A whitespace-only translation also falls back. Upper-case codes match. `AciklamaGetir` follows the same rules using `Aciklama` as the fallback. The existing building code should also still compile, proving the change adds nothing a caller must now supply.

@@ -2,7 +2,8 @@
  * Nested menu payload: MenuGuncelleModel holds a firm id, a data name, categories and tables; each
  * mnKategori holds mnUrun products and each product its mnOpsiyon options, all deriving from
  * Entity. The nesting and the parent-id fields (KategoriId, UrunId) describe the same links, so
- * code filling one should keep the other in step.
+ * code filling one should keep the other in step. Names (and product descriptions) can be read by
+ * language code; a missing or blank translation falls back to the plain Ad or Aciklama text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public string Icon { get; set; }
 
         /// <summary>
+        /// Returns the name for the language code (tr, en/eng, ru, az, ar), or Ad when the code is
+        /// unknown or that translation is blank.
+        /// </summary>
+        public string AdGetir(string dil)
+        {
+            return mnDil.Sec(dil, Ad, AdTr, AdEng, AdRu, AdAz, AdAr);
+        }
+
+        /// <summary>
         /// Null until assigned, like the other child lists here; code walking the tree must check
         /// before iterating.
         /// </summary>
@@ -53,6 +63,15 @@
         public string AciklamaRu { get; set; }
         public string AciklamaAz { get; set; }
         public string AciklamaAr { get; set; }
+
+        /// <summary>
+        /// Returns the description for the language code, or Aciklama when the code is unknown or
+        /// that translation is blank.
+        /// </summary>
+        public string AciklamaGetir(string dil)
+        {
+            return mnDil.Sec(dil, Aciklama, AciklamaTr, AciklamaEng, AciklamaRu, AciklamaAz, AciklamaAr);
+        }
         public int EpId { get; set; }
         public int SiraNo { get; set; }
         public string Resim { get; set; }
@@ -63,6 +82,11 @@
         public decimal Fiyat { get; set; }
 
         public List<mnOpsiyon> ListeOpsiyon { get; set; }
+
+        public string AdGetir(string dil)
+        {
+            return mnDil.Sec(dil, Ad, AdTr, AdEng, AdRu, AdAz, AdAr);
+        }
     }
 
     public class mnOpsiyon : Entity
@@ -77,6 +101,11 @@
         public int SiraNo { get; set; }
         public int EpOpsiyonId { get; set; }
         public int EpUrunId { get; set; }
+
+        public string AdGetir(string dil)
+        {
+            return mnDil.Sec(dil, Ad, AdTr, AdEng, AdRu, AdAz, AdAr);
+        }
         public decimal Fiyat { get; set; }
     }
     public class mnMasa : Entity
@@ -89,4 +118,38 @@
         /// </summary>
         public Byte[] QRByte { get; set; }
     }
+
+    internal static class mnDil
+    {
+        public static string Sec(string dil, string varsayilan, string tr, string eng, string ru, string az, string ar)
+        {
+            if (string.IsNullOrWhiteSpace(dil))
+                return varsayilan;
+
+            string secilen;
+            switch (dil.Trim().ToLowerInvariant())
+            {
+                case "tr":
+                    secilen = tr;
+                    break;
+                case "en":
+                case "eng":
+                    secilen = eng;
+                    break;
+                case "ru":
+                    secilen = ru;
+                    break;
+                case "az":
+                    secilen = az;
+                    break;
+                case "ar":
+                    secilen = ar;
+                    break;
+                default:
+                    secilen = null;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(secilen) ? varsayilan : secilen;
+        }
+    }
 }
